The role type for each battle is drawn independently every time, so a player can get the same type several battles in a row and go a long while without seeing another. With only three types, that makes matches feel repetitive.

Within one run of the game, every type should come up once before any comes up again, still in random order, and two consecutive battles should never use the same type. A battle that is left before its scene has loaded should not use up a type. The tutorial path must stay as it is.

In its non-tutorial branch, Enter calls UnityEngine.Random.Range(1, 4) and passes the result straight to Born. The integer form excludes the upper bound, so the type is 1, 2 or 3, each with a chance of one third. Nothing records what came out, so each battle ignores all the ones before it.

With three equally likely values that shows quickly. The next battle repeats the current type one time in three. Three battles in a row cover all three types only in 6 of 27 equally likely sequences, so in the other 21 at least one type is missing. After five battles, any given type has still not come up in 32 of 243 cases, roughly one in eight. The draw is fair, but over the handful of matches in a sitting it does not feel varied.

The smallest remedy would be to remember the last type and redraw when it comes up again. That stops immediate repeats but still allows 1, 2, 1, 2, 1, 2 with type 3 never appearing. A fixed cycle would cover everything but make the order predictable. I prefer rounds: keep a list of types not yet played, draw at random from it, and refill it when it runs out. Each round then contains every type exactly once, and the order within a round stays random.

Rounds alone leave one hole at the seam. If a round ends with type 1, a freshly filled list holds 1 again and could offer it straight away. So I also remember the last played type and leave it out of the candidates. In the middle of a round that filter has no effect, because the last played type has already been taken off the list. It matters only on a refill, where it cuts three candidates to two. With three types the candidate list can never be empty; it could be only if the range shrank to a single type, which the constants rule out for now.

The harder question is when a type counts as used. Enter picks the type and calls Born while the loading dialog is up, but the match really begins in SceneLoadedEvent, where GameStart is called. If the type were struck off in Enter, somebody who backs out during loading would lose a type they never played. So the choice is held as pending in Enter, confirmed right after GameStart, and discarded in Exit if it is still pending. The pending value is set before Born is called, so it is in place however soon the scene load finishes.

Confirming takes the type off the list, stores it as the last played and clears the pending value. That makes it safe to run more than once: if another scene load reaches the handler during the same battle, nothing is pending and the rotation does not move. The same check covers the tutorial branch, which makes no draw and so leaves nothing to confirm. In Exit, clearing the value after a battle that did start is harmless, since it is already clear by then.

Take a concrete run. Today the draws might be 2, 2, 3, 2, and each of those goes to Born unchanged. With rounds, suppose the first draw from 1, 2, 3 is also 2. Once the scene loads, 1 and 3 remain, so the second battle cannot be 2. If it is 3, the third battle must be 1 and the list is empty. The fourth battle refills the list to 1, 2, 3, drops 1 as the last played, and picks between 2 and 3. The longest possible wait for a type is four other battles, when it comes first in one round and last in the next, as 2 does in 2, 3, 1, 3, 1, 2.

Now take an abandoned load. The list holds 1 and 3, Enter picks 3, and the player leaves before the scene is ready. Exit clears the pending 3, the list still holds 1 and 3, and the next battle chooses between the same two. It may pick 3 again, which is right, because 3 was never played.

The rotation can live in ordinary fields of the state. The state machine creates one GameStateBattle and stores it in its dictionary, so the same object serves each battle and the fields survive from one to the next. GameStateTutorial derives from this class and would carry its own separate rotation, which is probably of no consequence, since the tutorial branch does not draw at all. Nothing is written to disk, so restarting the game starts a new round. Born still receives an int from 1 to 3, so whatever consumes the type sees no new values.

A test should pin down four things: any three started battles from a fresh state use 1, 2 and 3 once each; the first battle of a round never repeats the last one of the previous round; leaving before the scene loads keeps the drawn type available; and a second scene load in the same battle does not advance the rotation. Since the draw is random, each check should run over many rounds instead of expecting one particular order.

@@ -1,13 +1,15 @@
 /*
  * Battle state. On entry it registers a scene-loaded handler and plays battle music. It then
  * either hands control to the tutorial, or shows loading, initialises players and spawns the local
- * role with a random type. When a scene finishes loading, SceneLoadedEvent initialises items,
+ * role with a type drawn at random from those not yet played in the current round. The type counts
+ * as played once a scene has loaded. When a scene finishes loading, SceneLoadedEvent initialises items,
  * starts a timed game from config, hides loading and shows the battle HUD dialogs. Run ticks the
  * item, player, role and tutorial managers. Exit detaches the handler, clears players and items,
  * closes logic dialogs and loads the start scene. The hooks are virtual so GameStateTutorial can
  * override them.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Client.StateMachine;
 using Client.Scene;
@@ -25,6 +27,17 @@
 {
     class GameStateBattle : IState
     {
+        // Role types run from MinPlayerTypeId to MaxPlayerTypeId, both included.
+        private const int MinPlayerTypeId = 1;
+        private const int MaxPlayerTypeId = 3;
+        private const int NoPlayerType = 0;
+
+        // Types that have not been played yet in the current round.
+        private readonly List<int> m_unplayedTypeIds = new List<int>();
+        // Type drawn in Enter whose battle has not started yet.
+        private int m_pendingPlayerTypeId = NoPlayerType;
+        private int m_lastPlayedTypeId = NoPlayerType;
+
         virtual public void Enter()
         {
             XLog.Log.Debug("GameStateGameMain:OnEnter_Start");
@@ -41,9 +54,9 @@
             {
                 DlgLoading.singleton.SetVisible(true);
                 Singleton<PlayerManager>.singleton.Init();
-                // Integer Random.Range excludes the maximum, so playerTypeId is 1, 2 or 3.
-                int playerTypeId = UnityEngine.Random.Range(1, 4);
-                Singleton<PlayerRole>.singleton.Born(playerTypeId);
+                // Held as pending until the scene has loaded, so an abandoned load uses up no type.
+                m_pendingPlayerTypeId = PickPlayerTypeId();
+                Singleton<PlayerRole>.singleton.Born(m_pendingPlayerTypeId);
                 // Resets the per-battle message counter.
                 Singleton<BattleTipInfoManager>.singleton.SendMessageCount = 0;
                 XLog.Log.Debug("GameStateGameMain:OnEnter_End");
@@ -62,6 +75,8 @@
             DlgHeadInfo.singleton.UnLoad();
             //重置相关数据
             Singleton<PlayerRole>.singleton.StopGameTimeProgress();
+            // A type whose battle never started stays available for the next one.
+            m_pendingPlayerTypeId = NoPlayerType;
         }
 
         virtual public void Run()
@@ -77,6 +92,7 @@
             Singleton<ItemManager>.singleton.Init();
             // The game length passed to GameStart comes from the loaded config data.
             Singleton<PlayerRole>.singleton.GameStart(Singleton<Config.ConfigManager>.singleton.MyConfigData.GameTime);
+            MarkPendingTypePlayed();
             DlgLoading.singleton.SetVisible(false);
             DlgBattleInfo.singleton.Load();
             DlgBattleInfo.singleton.SetVisible(true);
@@ -90,5 +106,35 @@
             if (Singleton<ReplayKitManager>.singleton.IsSupportReplayKit)
                 DlgReplayKit.singleton.SetVisible(true);
         }
+
+        // Draws a random type from those left in the round and starts a new round when none are.
+        // The type stays in the round until MarkPendingTypePlayed takes it out.
+        private int PickPlayerTypeId()
+        {
+            if (m_unplayedTypeIds.Count == 0)
+            {
+                for (int typeId = MinPlayerTypeId; typeId <= MaxPlayerTypeId; typeId++)
+                {
+                    m_unplayedTypeIds.Add(typeId);
+                }
+            }
+
+            // Only a new round can still hold the last played type. Leaving it out keeps two
+            // battles in a row from using the same one.
+            List<int> candidates = m_unplayedTypeIds.FindAll(id => id != m_lastPlayedTypeId);
+            // Integer Random.Range excludes the maximum, so the index is always valid.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // Does nothing when no type is pending: in the tutorial, or on a further scene load.
+        private void MarkPendingTypePlayed()
+        {
+            if (m_pendingPlayerTypeId == NoPlayerType)
+                return;
+
+            m_unplayedTypeIds.Remove(m_pendingPlayerTypeId);
+            m_lastPlayedTypeId = m_pendingPlayerTypeId;
+            m_pendingPlayerTypeId = NoPlayerType;
+        }
     }
 }
